Small weights are hard to read when they are held in a large unit. A part weighing 0.003 kg comes out as "0.00 kg" once it is rounded to two decimals, so the user sees no weight at all. The weight units offer a unit text and a conversion, but no way to turn an amount into readable text.

Please offer a ready display text for a weight that falls back to grams or ounces when the amount is below one kilogram or one pound. Zero should keep its own unit. Stored values, conversions and existing texts must stay as they are.

The weight type can give me the unit text through GetUomDisplay, and it can turn an amount from one unit into another through Convert. Nothing joins the two. Anyone who wants to show a weight has to format the number and append the unit text, and the unit is always the one the amount happens to be held in. The estimated metrics code does exactly this today, with two decimals and the unit text behind it.

That works for ordinary weights and fails for light ones. An amount of 0.003 in Kilograms, formatted with two decimals and the present unit text, reads "0.00 kg", which looks like a missing weight. An amount of 0.25 in Pounds reads "0.25 lbs", which is correct but less natural than ounces. The information needed to do better is nearly all here: the rates sit on the members, and Convert does the arithmetic. What is missing is the knowledge that grams are the smaller companion of kilograms and ounces that of pounds.

I want that knowledge on the members themselves, because the unit text and the rate are already declared there as attributes. A small SubUnitAttribute on Kilograms and Pounds fits that habit, and whoever adds a unit later sees the question right beside the rate. A switch inside the formatting method would be shorter, but it would put one fact about a unit somewhere else. Reading the metric or imperial word out of the description text would tie behaviour to wording meant for a picklist, so I rule that out. The attribute is internal, since only this assembly needs to read it.

GetWeightDisplay then becomes an extension on the enum next to GetUomDisplay. It looks up the sub unit and, when there is one and the amount is non-zero and below one in size, converts the amount and switches the unit. It formats with "{0:0.00} {1}", the same shape the estimated metrics code uses, so a caller can move over without a change for weights of one unit or more. With the new lines 0.003 in Kilograms gives "3.00 g" and 0.25 in Pounds gives "4.00 oz", while 2.5 in Kilograms gives "2.50 kg". The decimal separator follows the current culture, as it does with any plain string.Format.

The edges deserve a decision each. Zero stays in its own unit, because "0.00 kg" is true for zero and a jump to grams would only look odd. Exactly one stays as well, since the comparison is strictly below one. I compare the absolute value, so a negative difference such as -0.5 in Kilograms reads "-500.00 g" and is treated like its positive twin. Grams and Ounces carry no sub unit, so a tiny amount in either can still round to zero; there is nothing smaller to fall back to. An amount just under a pound can round up to "16.00 oz", which I accept as correct if slightly unusual.

A number cast to the enum that matches no member makes the field lookup in GetSubUnit fail, just as the same lookup in GetUomDisplay does now. I keep the two alike and do not invent a fallback here; the company preferences code already checks that the value is defined before it asks for a unit text.

The numeric values of the members do not change, which matters because they are saved in the database. Convert and GetUomDisplay keep their signatures and bodies, so present callers get what they get today. The one thing to check is that the code building the picklist asks for its description attribute by type; it probably does, since the members already carry a second attribute. No screen changes until a caller chooses the new method, and I leave that choice to the callers.

A test should pin the two conversions, 0.003 kilograms and 0.25 pounds, then zero, exactly one, a negative fraction, and half a gram staying "0.50 g". It should run under a fixed culture, so the separator does not depend on the machine.

@@ -30,6 +30,7 @@
       /// </summary>
       [Description("Metric (kg)")]
       [UnitOfMeasureAttribute("kg", 1000d)]
+      [SubUnitAttribute(Enums.Grams)]
       Kilograms = 2,
 
       /// <summary>
@@ -37,6 +38,7 @@
       /// </summary>
       [Description("Imperial (lbs)")]
       [UnitOfMeasureAttribute("lbs", 453.59237d)]
+      [SubUnitAttribute(Enums.Ounces)]
       Pounds = 3,
 
       /// <summary>
@@ -47,6 +49,19 @@
       Ounces = 4
     }
     #endregion Enums
+
+    #region Attributes
+    /// <summary>
+    /// Names the smaller unit of the same system, used to display weights below one unit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SubUnitAttribute : Attribute {
+      public SubUnitAttribute(Enums subUnit) {
+        SubUnit = subUnit;
+      }
+      public Enums SubUnit { get; private set; }
+    }
+    #endregion Attributes
 
     #region Properties
     /// <summary>
@@ -69,6 +84,21 @@
     public static string GetUomDisplay(this Enums value) {
       UnitOfMeasureAttribute[] at = (UnitOfMeasureAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(UnitOfMeasureAttribute), false);
       return (at.Length > 0) ? at[0].UomDisplay : string.Empty;
+    }
+    /// <summary>
+    /// Formats a weight with its unit of measure for UI display. A weight below one unit is
+    /// shown in the sub unit if there is one, e.g. 0.003 kg reads 3.00 g. Zero keeps its unit.
+    /// </summary>
+    /// <param name="value">unit of measure of the weight</param>
+    /// <param name="weight">amount in that unit of measure</param>
+    /// <returns>amount with two decimals, followed by the unit of measure</returns>
+    public static string GetWeightDisplay(this Enums value, double weight) {
+      Enums? subUnit = value.GetSubUnit();
+      if (subUnit.HasValue && weight != 0 && Math.Abs(weight) < 1) {
+        weight = Convert(value, subUnit.Value, weight);
+        value = subUnit.Value;
+      }
+      return string.Format("{0:0.00} {1}", weight, value.GetUomDisplay());
     }
     #endregion EnumExtensions
 
@@ -95,6 +125,14 @@
       // Goes through grams: 2 lbs to kg is 2 × 453.59237 / 1000 = 0.90718474.
       return value * currentType.GetConversionRate() / targetType.GetConversionRate();
     }
+
+    /// <summary>
+    /// A member without a SubUnit attribute has no smaller unit, the result is then null.
+    /// </summary>
+    private static Enums? GetSubUnit(this Enums value) {
+      SubUnitAttribute[] at = (SubUnitAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SubUnitAttribute), false);
+      return (at.Length > 0) ? at[0].SubUnit : (Enums?)null;
+    }
     #endregion Methods
 
   }
